In the search panel's view model, the rules for taking in a batch of matches and for showing the selected match are buried in deeply indented callbacks nested inside other calls. The checks that drop stale batches, choose the status and move the selection are hard to follow there and easy to break. Make that logic readable at normal depth, with the two concerns kept apart from the plumbing that triggers them. Behaviour must stay exactly as it is: same results, statuses, notifications, exceptions and order, and nothing changes for code that uses the panel.

Two pieces of real logic in this class live inside lambdas passed as arguments. One is the callback given to SetProperty in the CurrentSearchResultIndex setter, which highlights and notifies the selected match. The other is the callback given to Post during a search, which takes in a batch. Both are aligned to the opening of the call that receives them, so the setter's body starts some ninety columns in and the batch body more than forty. The code is correct, but the decisions it makes are the hardest part of the class to read.

The batch callback is the more serious of the two, because it does four things in sequence. It compares the captured version with _searchVersion and leaves if they differ, adds each match to _searchResults, looks at the accumulated count, and then either reports NotFound with a PastEnd notification or sets the status to None and selects index 0. That is the core of the search, and it sits as a lambda inside another lambda. I want it to be an ordinary private method with a name, so that the service callback only says that the batch is posted.

I therefore move it into AppendResults, which takes the version and the batch. The version has to be a parameter, since it is the value captured when the search started, and comparing _searchVersion with itself would never reject anything. The comparison also has to run when the posted work executes, not when it is queued, because a later search or a clear can happen in between. Keeping the check as the first statement of the method, called from inside the posted lambda, preserves exactly that timing.

Inside the method I replace the if/else pair with an early return for the empty case. If nothing has accumulated, the status becomes NotFound, the document is notified with PastEnd, and the method ends. Everything after that is the path with matches. The count test still reads the whole collection and not the size of the batch, and the comment explaining why stays with the code it describes.

Take a search whose version is 4 while _searchVersion is also 4. A first batch of two matches is added, the count is 2, the status is None and index 0 is selected. If an empty batch follows, the count is still 2, so the status stays None and index 0 is assigned again. Under the new lines the same two batches pass the version check, skip the empty branch and reach the same two assignments. If the first batch is empty instead, both forms see a count of 0, set NotFound and notify PastEnd without touching the selection.

For the stale case, suppose the batch carries version 4 but _searchVersion has reached 5 by the time the posted work runs. Today the lambda returns before the loop, so neither the collection nor the status changes. AppendResults does the same, and because the batch is only enumerated after that check, a sequence that is produced lazily is still left unread when it is superseded. It is also still enumerated in the posted work and not in the service callback.

The setter gets the same treatment with ShowResult. The range check and its ArgumentOutOfRangeException stay where they are, ahead of SetProperty, so with three matches an index of 3 still throws before anything is stored. ShowResult takes the nullable index and returns at once for null, as the lambda does now. That guard must come first, since a cleared selection has no entry to look up. For index 1 it reads the second entry's Result, highlights it and then notifies it, in that order.

I considered going further and folding the PastEnd notification into ShowResult, since both end in _notifyResult. They are different operations, though: the empty case notifies without highlighting, and merging them would need a switch that hides that difference. I also keep a small lambda at each call in place of a bare method group, because that matches how the class already passes callbacks and leaves overload selection alone.

The batch parameter needs a type now that it is no longer inferred. The loop hands each element to SearchResultViewModel as a match, so IEnumerable of SearchResult is the natural choice, and it asks for nothing beyond enumeration. It needs the System.Collections.Generic namespace. The service's callback probably already uses that type or a collection that converts to it, and the compiler will settle the point.

The sidebar's view model creates this class from the viewer model and the application context and exposes it as SearchPane; both new methods are private, so that use is unaffected. A test should pin down the behaviour through a fake search service and a context whose posted work can be held back: matches followed by an empty batch, an empty batch alone, and a batch released after a clear. It should also check that selecting an index highlights before it notifies, and that clearing the selection does neither.

@@ -9,6 +9,7 @@
  * resets status and results.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using GrapeCity.Viewer.Common.Model;
@@ -161,14 +162,7 @@
         if (value.HasValue && ((value < 0) || (value.Value >= _searchResults.Count)))
           throw new ArgumentOutOfRangeException(nameof(value));
         // A non-null selection highlights its result in the document and then notifies it.
-        SetProperty(() => CurrentSearchResultIndex, ref _currentSearchResultIndex, value, resultIndex =>
-                                                                                          {
-                                                                                            if (!resultIndex.HasValue)
-                                                                                              return;
-                                                                                            var result = _searchResults[resultIndex.Value].Result;
-                                                                                            _highlightResult(result);
-                                                                                            _notifyResult(result);
-                                                                                          });
+        SetProperty(() => CurrentSearchResultIndex, ref _currentSearchResultIndex, value, i => ShowResult(i));
       }
     }
 
@@ -194,6 +188,15 @@
     {
       get { return _text; }
       set { _text = value; RaisePropertyChanged(() => Text); }
+    }
+
+    private void ShowResult(int? resultIndex)
+    {
+      if (!resultIndex.HasValue)
+        return;
+      var result = _searchResults[resultIndex.Value].Result;
+      _highlightResult(result);
+      _notifyResult(result);
     }
 
     private void ResetResults()
@@ -222,34 +225,31 @@
             return;
           // Batches are applied through the application context's Post rather than directly inside
           // the service callback.
-          _applicationContext.Context.Post(_ =>
-                                           {
-                                             // A later search or clear has superseded this one.
-                                             if (version != _searchVersion)
-                                               return;
-                                             foreach(var sr in r)
-                                             {
-                                               _searchResults.Add(new SearchResultViewModel(sr.DisplayText, sr));
-                                             }
-                                             // The check uses the accumulated collection, so a
-                                             // batch arriving after earlier matches keeps status
-                                             // None and selects index 0 again.
-                                             if (_searchResults.Count==0)
-                                             {
-                                               Status = FindStatus.NotFound;
-                                               // With no matches at all, status becomes NotFound
-                                               // and the document is notified with PastEnd.
-                                               _notifyResult(SearchResult.PastEnd);
-                                             }
-                                             else
-                                             {
-                                               Status = FindStatus.None;
-                                               CurrentSearchResultIndex = 0;
-                                             }
-                                           }, 0);
+          _applicationContext.Context.Post(_ => AppendResults(version, r), 0);
         });
     }
 
+
+    private void AppendResults(int version, IEnumerable<SearchResult> results)
+    {
+      // A later search or clear has superseded the one this batch belongs to.
+      if (version != _searchVersion)
+        return;
+      foreach (var result in results)
+      {
+        _searchResults.Add(new SearchResultViewModel(result.DisplayText, result));
+      }
+      // The check uses the accumulated collection, so a batch arriving after earlier matches
+      // keeps status None and selects index 0 again.
+      if (_searchResults.Count == 0)
+      {
+        Status = FindStatus.NotFound;
+        _notifyResult(SearchResult.PastEnd);
+        return;
+      }
+      Status = FindStatus.None;
+      CurrentSearchResultIndex = 0;
+    }
 
     public Func<bool> IsRunningInsideVisualStudio { get; }
   }
